Cancelling either file dialog in the battery simulation view currently changes state when it should change nothing. If a configuration is already loaded and the user opens the configuration dialog again and cancels, the path field goes blank even though the simulation still holds the old configuration. Cancelling the script dialog passes an empty file name on to the simulation's script loader, which can replace the shown script with an error text. Dismissing a dialog should leave the loaded configuration, the loaded script and everything shown for them exactly as they were.

Both command handlers that open a file dialog call ShowDialog and ignore its result. GetBatteryConfigurationPath then assigns openFileDialog.FileName to SelectedPath, and LoadScriptHandler assigns it to Script. Each handler creates a fresh OpenFileDialog, so when the user cancels or closes the window FileName is still empty. The existing comments even say so, noting that the result is not checked and that a cancelled dialog hands an empty name to LoadCustomScript.

For the configuration, the SelectedPath setter stores the empty string before it checks anything. Its IsNullOrEmpty guard skips the load, but the empty value stays in _selectedPath, the change is raised and ReadyToRun is refreshed. Say the user has loaded bat1.xml and the field shows that path. They click the button again, change their mind and cancel. SelectedPath becomes "", the text box goes blank, and the simulation still runs with bat1.xml. The view now claims no configuration is selected while one is active.

For the script it is worse, because the Script setter has no empty check at all. A cancel calls LoadCustomScript with "". What the simulation does with that I still have to check. If it returns false, nothing changes and the cancel is harmless by luck. If it throws, which is probably what an empty path leads to, the catch puts GetLastError() into _script. The script box then shows an error text while ScriptPath still shows the previously loaded file, and that script is probably still loaded in the simulation. Either way, a cancel should not reach the simulation.

The cleanest place to fix the configuration case is the handler, not the setter. The setter's behaviour for an empty value is documented and other code might rely on it, for example a binding that clears the field. The real mistake is treating a dismissed dialog as a choice. So both handlers assign only when ShowDialog returns true. Microsoft.Win32.OpenFileDialog.ShowDialog returns a nullable bool, so comparing with == true treats false and null the same and needs no cast. When the user cancels, the handler simply returns, and nothing is raised because nothing changed.

For the script I also want the setter itself to stop handing an empty path to LoadCustomScript. Script takes a path and the getter returns file contents, so an empty path has no meaning there. The guard keeps a binding or future caller from reproducing the same problem. I keep the parts after the try block as they are: OnPropertyChanged("Script") and ReadyToRun = true still run for an empty value. That matches how SelectedPath treats an empty path, where the load is skipped but the change is still raised and ReadyToRun re-read. Because the ReadyToRun setter only copies the simulation's own flag, re-reading it changes nothing. The only difference a caller of Script can notice is that LoadCustomScript is no longer called for "" or null. The script text, ScriptPath and the simulation's loaded script stay as they were.

I considered putting the same empty-value guard into SelectedPath so it ignores "" completely. I rejected it because it changes what that setter does for every caller, while the bug lies only in how the dialog result is read. Fixing the handler keeps SelectedPath's contract intact. I also thought about moving the shared dialog code into one helper. But the two handlers differ only in their initial folder and the property they assign, the folder strings would have to move, and the fix is two lines in each handler either way, so I leave their structure alone.

Several comments become false and need mending. The file header says the dialogs pick files that the simulation loads; it should also say that a cancelled dialog leaves both as they were. The summary on GetBatteryConfigurationPath says the result is not checked and that a cancel yields an empty FileName that SelectedPath treats as nothing to load. It should now say that only a confirmed dialog sets SelectedPath, and it keeps the remark about the folder it opens in. The summary on LoadScriptHandler says a cancel hands an empty name to LoadCustomScript, which is exactly what stops happening. The Script summary gains a sentence about empty paths.

Some edge cases remain. If the user confirms a file that fails to load, behaviour is unchanged: SelectedPath shows the simulation's last error text, and Script shows it for an exception or stays put when LoadCustomScript returns false. A confirmed file always has a non-empty FileName, so the new setter guard never blocks a real selection. Re-selecting the same file still reloads it, as today. Pressing Escape or closing the window with the title-bar button makes ShowDialog return false, so these take the cancel path too.

Now the two examples under the new lines. With bat1.xml loaded, opening the configuration dialog and cancelling makes ShowDialog return false. SelectedPath is never assigned, the field still shows bat1.xml, and no PropertyChanged is raised. With script s.txt loaded, cancelling the script dialog leaves Script untouched, LoadCustomScript is not called, and both the script text and ScriptPath still show s.txt. Assigning Script = "" directly raises "Script" and refreshes ReadyToRun but calls nothing on the simulation.

A test needs a simulation double, because the setters talk to it directly. It should assert that Script = "" and Script = null never call LoadCustomScript, that Script and ScriptPath keep their earlier values, and that a "Script" change is still raised. A valid path should still load, set ScriptPath and return the file's contents. The dialog branch itself can only be checked by hand: cancel each dialog after a successful load and confirm that both fields keep their text and that ErrorMessage stays empty.

@@ -1,8 +1,9 @@
 /*
  * Lets a WPF view drive a battery simulation object. File dialogs pick a battery configuration and
- * a custom script, and the simulation loads both. Commands start, pause, resume and stop the
- * simulation, and their exceptions become ErrorMessage text. The simulation's state-change event
- * starts or stops a one-second timer. Each tick copies the simulation's actual values into string
+ * a custom script, and the simulation loads both; a cancelled dialog leaves both as they were.
+ * Commands start, pause, resume and stop the simulation, and their exceptions become ErrorMessage
+ * text. The simulation's state-change event starts or stops a one-second timer. Each tick copies
+ * the simulation's actual values into string
  * properties, image visibilities and indicator brushes, and raises PropertyChanged for each.
  * Connection events only refresh IsBatSimAvailable, and ReadyToRun is only ever filled from the
  * simulation's own flag.
@@ -263,26 +264,31 @@
         /// Assigned a file path, not script text. If LoadCustomScript accepts the path, ScriptPath
         /// keeps it and the getter returns the file's contents; if it returns false, both stay as
         /// before. Any exception, including one from reading the file, makes the getter return the
-        /// simulation's last error text.
+        /// simulation's last error text. An empty path is not passed to LoadCustomScript and leaves
+        /// both as before; the change is still raised and ReadyToRun refreshed.
         /// </summary>
         public string Script
         {
             get => _script;
             set
             {
-                try
-                {
-                    if (_batterySimulation.LoadCustomScript(value))
+                // An empty path means no file was chosen; the loaded script stays loaded and shown.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
                     {
-                        ScriptPath = value;
-                        _script = File.ReadAllText(value);
+                        if (_batterySimulation.LoadCustomScript(value))
+                        {
+                            ScriptPath = value;
+                            _script = File.ReadAllText(value);
+                        }
                     }
-                }
-                catch
-                {
-                    _script = _batterySimulation.GetLastError();
-                }
-                
+                    catch
+                    {
+                        _script = _batterySimulation.GetLastError();
+                    }
+                }
+
                 OnPropertyChanged("Script");
                 ReadyToRun = true;
             }
@@ -421,8 +427,8 @@
         }
 
         /// <summary>
-        /// The dialog result is not checked. A new dialog that is cancelled leaves FileName empty,
-        /// which SelectedPath treats as nothing to load. The dialog opens in the configuration
+        /// Only a confirmed dialog sets SelectedPath; a cancelled or closed dialog leaves the shown
+        /// path and the loaded configuration as they are. The dialog opens in the configuration
         /// folder under the common application data folder.
         /// </summary>
         private void GetBatteryConfigurationPath(object obj)
@@ -432,8 +438,11 @@
                 InitialDirectory = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Regatron\\ESSControl\\configuration",
                 RestoreDirectory = true
             };
-            openFileDialog.ShowDialog();
-            SelectedPath = openFileDialog.FileName;
+            // ShowDialog returns true only when a file was confirmed.
+            if (openFileDialog.ShowDialog() == true)
+            {
+                SelectedPath = openFileDialog.FileName;
+            }
         }
 
         public ICommand LoadScriptCommand
@@ -450,8 +459,8 @@
         }
 
         /// <summary>
-        /// Passes FileName straight to Script, so a cancelled dialog hands an empty name to
-        /// LoadCustomScript through the Script setter.
+        /// Passes FileName to Script only when the dialog is confirmed, so a cancelled or closed
+        /// dialog reaches neither the Script setter nor LoadCustomScript.
         /// </summary>
         private void LoadScriptHandler(object obj)
         {
@@ -460,8 +469,10 @@
                 InitialDirectory = $"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\\Regatron\\ESSControl",
                 RestoreDirectory = true
             };
-            openFileDialog.ShowDialog();
-            Script = openFileDialog.FileName;
+            if (openFileDialog.ShowDialog() == true)
+            {
+                Script = openFileDialog.FileName;
+            }
         }
 
         public ICommand RunSimulationCommand
